An instance accepts its associated data only as one finished array, and the 16-byte tag only as an array that begins with it. Record protocols build the associated data from several pieces and keep the tag at an offset inside the record, so every caller has to cut out and join temporary arrays per record. Let callers add associated data piece by piece from parts of larger buffers, reset it to empty for the next record, and read or write the tag at a given offset. A range outside the buffer should be refused with stored values untouched. Existing AAD and Tag behaviour must stay as it is.

The class holds two values that travel beside the encrypted data: FAAD, which is authenticated but not encrypted, and FTag, which is 16 bytes long. The header comment states the contract: the associated data, and for decryption the tag, must be in place before any data is processed. So for every record a caller does some preparation first, and the shape of that preparation is decided by the two properties AAD and Tag.

Both properties deal in whole arrays. The AAD setter passes its value to SetAAD, one array in for one array stored. SetTag walks i from 0 to 15 and copies Value[i] into FTag[i], so it always reads from the front of what it is given. GetTag does the mirror image into a fresh array. Nowhere can a caller say where inside a buffer the bytes begin.

That fits badly with how this cipher is normally used. Take a 41-byte record with a 5-byte header, 20 bytes of ciphertext and the tag at the end. The tag occupies bytes 25 to 40. Today the caller allocates a 16-byte array, copies those bytes into it and assigns it to Tag, which copies them again. If the whole record is assigned instead, SetTag quietly takes bytes 0 to 15, which are the header and the first eleven bytes of ciphertext, and nothing complains until the data is checked.

The associated data has the same trouble in another form. Suppose it is an 8-byte sequence number followed by the 5-byte header. The two pieces live in different places, so the caller has to build a 13-byte array and assign that. The joining code is small, but every user of the class has to write it, and the order of the pieces matters.

I want four public methods. AppendAAD takes a buffer, an index and a size and puts those bytes behind what is already stored. ClearAAD goes back to the empty array. LoadTag reads the tag from an offset, and StoreTag writes it to one. With the example above, two AppendAAD calls take the stored length from 0 to 8 and then to 13, and LoadTag(record, 25) picks up bytes 25 to 40 directly.

ClearAAD is there because appending accumulates. Associated data stays in the object until somebody changes it, and I do not want encryption or decryption to wipe it, since a caller may set AAD once and process several blocks with it. So starting a new record has to be an explicit step. Assigning the first piece through AAD and appending the rest works too, but only when the first piece already is an array of its own.

I considered a growable buffer with a separate length for the associated data, which would avoid a copy per append. But FAAD is a protected plain array, and a derived class may read it and take its Length as the amount of data, so spare room at the end would change its meaning. AppendAAD therefore builds a new array of exactly the right length and stores that. Headers of this sort are a handful of bytes, so the extra copying should hardly matter.

Building a new array has a second benefit. Code that still holds the previous array keeps its contents as they were, because nothing is written into it. The comment on FAAD should say that the array is replaced rather than grown, as that is now part of how the field behaves.

For the tag I do not want a second copy of the loop beside the first. The loop in SetTag moves to a small private helper, CopyTagFrom, which takes an index as well; SetTag calls it with 0 and LoadTag calls it with the caller's offset. In the other direction GetTag can call StoreTag on its own fresh array at index 0. The literal 16 and the bound 15 turn into one constant, TagLength, which also sizes FTag.

SetTag must keep its present failures. Given a 10-byte array it copies ten bytes and then throws IndexOutOfRangeException, and null gives a NullReferenceException. Its comment documents the exceptions and somebody may depend on them, so the range check stays out of CopyTagFrom and out of SetTag. Only the new entry points check. Longer arrays passed to Tag are still cut to the first 16 bytes.

The new methods should refuse a bad range before touching anything. CheckRange counts a null buffer as length 0 and compares Index with Len - Size, not Index + Size with Len, because the sum can overflow for a very large index while the difference cannot once Size is known to be non-negative. For the 41-byte record, index 25 passes since 25 is not greater than 41 - 16, and index 26 throws an ArgumentException. FTag then still holds its previous 16 bytes, which a half-finished copy would not guarantee.

An empty piece is legitimate, since an optional header field may have no bytes. AppendAAD with Size 0 passes the check if the index is in bounds, even at the very end of the buffer, and returns without replacing FAAD. A null buffer with index 0 and size 0 is accepted for the same reason. A negative size is refused instead of reaching the allocation. AppendAAD also treats a null FAAD as empty, so it does not rely on what an AAD assignment of null leaves behind.

Nothing changes for existing callers. AAD and Tag keep their signatures and results, and the factory registers this class through MetaClass.Instance, which has no part in this. One naming point still has to be checked: the base class probably has no members called AppendAAD, ClearAAD, LoadTag or StoreTag, but if it does, the compiler would warn about hiding.

A test should encrypt the same data twice under the same key and nonce, once with a 13-byte array assigned to AAD and once with the 8-byte and 5-byte pieces appended, and expect identical ciphertext and tag. It should write the tag at offset 25 of a 41-byte buffer, see the other 25 bytes unchanged, load it back and decrypt. It should also pin the refused index 26 with Tag unchanged, an empty append, a ClearAAD followed by a fresh append, and the old exceptions from assigning a short or null Tag.

@@ -5,7 +5,9 @@
  * forward to that singleton. An instance holds the associated data, the Poly1305 mode and a
  * 16-byte tag. Each EncryptStreamBlock call produces ciphertext and overwrites the tag, while
  * DecryptStreamBlock checks the data against the tag set beforehand and throws on mismatch, so
- * AAD, and for decryption Tag, must be set before data is processed.
+ * AAD, and for decryption Tag, must be set before data is processed. Both can also come from inside
+ * larger buffers: AppendAAD collects the associated data piece by piece, and LoadTag and StoreTag
+ * move the tag from and to a given offset.
  */
 namespace SBCryptoProvBuiltInSym {
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -14,7 +16,12 @@
     /// Authentication tag buffer, starting as 16 zero bytes. AEADEncrypt writes it through its ref
     /// parameter, and AEADDecrypt reads it as the expected tag.
     /// </summary>
-    protected byte[] FTag = new byte[16];
+    protected byte[] FTag = new byte[TagLength];
+
+    /// <summary>
+    /// Length of the authentication tag in bytes.
+    /// </summary>
+    private const int TagLength = 16;
 
     /// <summary>
     /// Class-level descriptor with one shared instance, created in the static constructor. It
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// Associated data that every AEAD call authenticates but does not encrypt. It starts as an
-    /// empty array from the constructor and is released in Destroy.
+    /// empty array from the constructor and is released in Destroy. Its length is always the exact
+    /// amount of data: AppendAAD stores a new, longer array and never grows this one in place.
     /// </summary>
     protected byte[] FAAD;
     /// <summary>
@@ -136,13 +144,8 @@
     /// itself.
     /// </summary>
     protected byte[] GetTag() {
-        byte[] result = new byte[16];
-        int i;
-        i = 0;
-        while (i <= 15) {
-            result[i] = FTag[i];
-            i++;
-        }
+        byte[] result = new byte[TagLength];
+        StoreTag(result, 0);
         return result;
     } /*TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.GetTag*/
 
@@ -152,13 +155,34 @@
     /// since DecryptStreamBlock checks against FTag.
     /// </summary>
     protected void SetTag(byte[] Value) {
+        CopyTagFrom(Value, 0);
+    } /*TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.SetTag*/
+
+    /// <summary>
+    /// Fills FTag from Value, starting at Index. It checks nothing itself, so SetTag keeps the
+    /// exceptions described above.
+    /// </summary>
+    private void CopyTagFrom(byte[] Value, int Index) {
         int i;
         i = 0;
-        while (i <= 15) {
-            FTag[i] = Value[i];
+        while (i < TagLength) {
+            FTag[i] = Value[Index + i];
             i++;
         }
-    } /*TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.SetTag*/
+    } /*TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.CopyTagFrom*/
+
+    /// <summary>
+    /// Throws ArgumentException unless Size bytes starting at Index lie inside Buffer. A null
+    /// buffer counts as length 0.
+    /// </summary>
+    private static void CheckRange(byte[] Buffer, int Index, int Size) {
+        int Len;
+        Len = (Buffer != null) ? Buffer.Length : 0;
+        // Len - Size cannot overflow here, while Index + Size could.
+        if ((Index < 0) || (Size < 0) || (Index > Len - Size)) {
+            throw new System.ArgumentException("The given range lies outside the buffer");
+        }
+    } /*TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.CheckRange*/
 
     /// <summary>
     /// Rejects any key whose value is not exactly 32 bytes, counting a null value as length 0,
@@ -344,6 +368,33 @@
     }
 
     /// <summary>
+    /// Adds Size bytes of Buffer, starting at Index, behind the associated data stored so far. The
+    /// data keeps accumulating until AAD is assigned or ClearAAD is called.
+    /// </summary>
+    public void AppendAAD(byte[] Buffer, int Index, int Size) {
+        byte[] Joined;
+        int OldLen;
+        CheckRange(Buffer, Index, Size);
+        if (Size == 0) {
+            return;
+        }
+        OldLen = (FAAD != null) ? FAAD.Length : 0;
+        Joined = new byte[OldLen + Size];
+        if (OldLen > 0) {
+            System.Array.Copy(FAAD, 0, Joined, 0, OldLen);
+        }
+        System.Array.Copy(Buffer, Index, Joined, OldLen, Size);
+        FAAD = Joined;
+    }
+
+    /// <summary>
+    /// Goes back to empty associated data, ready for the pieces of the next record.
+    /// </summary>
+    public void ClearAAD() {
+        FAAD = SBUtils.__Global.EmptyArray();
+    }
+
+    /// <summary>
     /// Reads and writes go through GetTag and SetTag, so each direction copies 16 bytes.
     /// </summary>
     public byte[] Tag {
@@ -357,6 +408,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the expected tag from the 16 bytes of Buffer at Index. If they do not all lie inside
+    /// Buffer, it throws ArgumentException and keeps the old tag.
+    /// </summary>
+    public void LoadTag(byte[] Buffer, int Index) {
+        CheckRange(Buffer, Index, TagLength);
+        CopyTagFrom(Buffer, Index);
+    }
+
+    /// <summary>
+    /// Writes the current tag into the 16 bytes of Buffer at Index, with the same range check.
+    /// </summary>
+    public void StoreTag(byte[] Buffer, int Index) {
+        int i;
+        CheckRange(Buffer, Index, TagLength);
+        i = 0;
+        while (i < TagLength) {
+            Buffer[Index + i] = FTag[i];
+            i++;
+        }
+    }
+
     public SBPoly1305.TSBPoly1305Mode Poly1305Mode {
         get { return FPoly1305Mode; }
         set { FPoly1305Mode = value; }
